When a reaction to an equipment status property change fails in the environment settings control, the raw exception escapes with nothing to say which property was being handled or which object announced it. Tracing it is harder still because view models the control has already replaced keep triggering reactions, and one that is set again triggers them twice. Such a failure should arrive as an InvalidOperationException that names the control, the property and the notifying type, with the original exception kept inside. Only the current equipment status view model should trigger reactions, once per notification.

The dispatch in vm_PropertyChanged looks up e.PropertyName in PropertyChangedNameDic and invokes whatever action it finds. Nothing surrounds that call, so anything the action throws travels unchanged through the event and out of the code that raised the notification. The exception says what went wrong inside the action, but its message carries neither the property name nor the type of the sender, although both are at hand when the call is made. For a string-keyed table of parameterless actions, those are the two facts I would want first.

The data context handler blurs the origin further. Each time an EquipmentStatusViewModel arrives, it stores the new one and subscribes to it, but never lets go of the one stored before. After a switch from one view model to another, the first can still run actions for a control that now holds the second. An error message naming the notifying type would not help much if the notifier could be an object the control has supposedly left behind, so I want both halves settled together.

I wrap the invocation in a try block and rethrow as an InvalidOperationException with the original as inner exception. Swallowing the failure, or only tracing it, would leave the screen out of step with the equipment while looking healthy, which is worse than today. Rethrowing keeps the failure as visible as it is now and preserves the original type, message and stack trace. I keep the ContainsKey condition as it stands: a null name and a name without an entry are still ignored, because those are not failures of an action.

Take an action registered under "Temperature" that throws a FormatException. Under the present lines the raiser of the notification receives that bare FormatException. Under the new ones it receives an InvalidOperationException reading "EnvironmentSettingControl could not handle the change of property 'Temperature' reported by EquipmentStatusViewModel.", with the FormatException as its InnerException. If the view model is a subclass, the message shows the runtime type name, which is the more useful one.

For the subscription, consider a context that goes from a view model to null and back to the same instance. Null does not match the type test, so the stored view model and its subscription survive, and the second arrival subscribes again; one notification then runs the action twice. Detaching from the stored view model before storing the next brings that to one run. Because the detach happens even when old and new are the same object, this case needs no comparison of its own. On the first assignment the field is null, hence the check before the detach.

I leave the treatment of other context types alone. Throwing for an unexpected type is tempting under the heading of error handling, but a control can pass through an inherited context of some other type while its parent is being set up, so that would probably break screens that work today. Null therefore still does not detach anything; only the next EquipmentStatusViewModel does.

Two edge cases shape the message. A notification may be raised with a null sender, and asking it for its type would hide the real failure behind a second one, so the text falls back to "an unknown source". An action may also set another property whose own action fails; the wrapping then nests, and the chain of inner exceptions shows the path from the outer property to the inner one, which I consider a benefit. A null action stored in the table fails inside the try block as well, so its property gets named too.

The exception type seen by the raiser does change, so any code that catches a specific type around a view model setter still has to be checked. The class comment says no entries are registered in this class, so they probably come from a derived one, and the comment on the dictionary should state what happens to a throwing action. Tests should use a small derived control that registers an action, and pin the property name and inner exception of a failure, the null sender wording, a single run after the null round trip, and silence from a replaced view model.

@@ -4,7 +4,8 @@
  * property name through a lazily created dictionary of actions. No entries are added to that
  * dictionary in this class, so notifications find no action here. Two dependency properties, a
  * MeasurementContextViewModel and an ImagingProtocol, have static change callbacks that forward to
- * instance methods with empty bodies.
+ * instance methods with empty bodies. An action that throws surfaces as an
+ * InvalidOperationException that names the property and the type that reported the change.
  */
 using Welbetor.LS.ICM.Model.ViewModels;
 using System;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Maps a property name to the action run when that property changes. The getter below
         /// creates it on first access, so it is never null when read through the property.
+        /// An exception thrown by an action reaches the code that raised the notification as the
+        /// inner exception of an InvalidOperationException.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Action> propertyChangedNameDic;
 
@@ -61,6 +64,12 @@
         {
             if (e.NewValue is ViewModels.EquipmentStatusViewModel viewModels)
             {
+                // Let go of the previous view model first, so that only the current one runs actions
+                // and a view model that is set again is not subscribed twice.
+                if (this.equipmentStatusViewModel != null)
+                {
+                    this.equipmentStatusViewModel.PropertyChanged -= vm_PropertyChanged;
+                }
                 this.equipmentStatusViewModel = viewModels;
                 viewModels.PropertyChanged += vm_PropertyChanged;
             }
@@ -68,15 +77,35 @@
 
         /// <summary>
         /// A null property name, which PropertyChanged uses to mean all properties, is ignored, as
-        /// are names without an entry.
+        /// are names without an entry. A failing action is not swallowed: its exception is wrapped
+        /// in one that tells which property was being handled.
         /// </summary>
         private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != null && this.PropertyChangedNameDic.ContainsKey(e.PropertyName))
             {
-                this.PropertyChangedNameDic[e.PropertyName]();
+                try
+                {
+                    this.PropertyChangedNameDic[e.PropertyName]();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(GetActionFailedMessage(sender, e.PropertyName), ex);
+                }
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a failed action. A notification may be raised without a
+        /// sender, so that case has its own wording.
+        /// </summary>
+        private static string GetActionFailedMessage(object sender, string propertyName)
+        {
+            string source = sender == null ? "an unknown source" : sender.GetType().Name;
+            return string.Format("{0} could not handle the change of property '{1}' reported by {2}.",
+                typeof(EnvironmentSettingControl).Name, propertyName, source);
+        }
+
         #region MeasurementContextViewModel
         /// <summary>
         /// No default is given in the metadata, so the default is null. The callback fires only
